The clock's two shake effects, the one started on entering the critical state and the one tutorials start on demand, each repeat the same "stop the running shake if there is one, then start a new one" handling. SetCritical, SetNormal, ShakeEffect and StopShakeEffect each spell it out by hand. The shake handling should be written once, so both effects behave identically and stay in step when it changes. Behaviour must not change.

Two coroutine handles drive the shaking. shakingCoroutine belongs to the critical state: SetCritical restarts it when shakeAmount is above zero, and SetNormal stops it. shaking2Coroutine belongs to the public ShakeEffect call, which the tutorial uses. StopShakeEffect stops both. In four places the code repeats the same null check, StopCoroutine call and, where needed, StartCoroutine(ShakeEffectCoro()). The two handles are meant to follow one rule: restarting stops the old run first, and stopping is harmless when nothing runs. Nothing in the code enforces that rule, and every copy has to be kept identical by hand.

I want two small private helpers that take the handle by ref. StopShake stops the coroutine if there is one and clears the handle. RestartShake calls StopShake, then stores a fresh StartCoroutine(ShakeEffectCoro()) in the same handle. Passing the field by ref keeps the two handles separate. That separation is the point of the ShakeEffect doc comment: the on-demand shake neither cancels nor is cancelled by the critical one, and StopShakeEffect still stops both. I considered merging the two handles into one field, but that would let ShakeEffect stop the critical shake, which is a real behaviour change. A helper with no parameter that only knows shakingCoroutine would not cover the tutorial path.

Clearing the handle inside StopShake is the only difference from today. Today a stopped handle keeps pointing at a dead coroutine, so a later stop calls StopCoroutine on it again. Afterwards that second call is skipped. Nothing reads the handles apart from these checks, so callers see no difference. The SetCritical condition stays exactly as it is: with shakeAmount at 0 no shake starts, and the state still switches to Critical. SetNormal still only changes the state and stops the critical shake. It does not restore basePosition, and OnDisable still does that.

Some examples. Today, calling SetCritical twice with shakeAmount 5 stops the first shaking run and starts a second; RestartShake does the same. Today, calling ShakeEffect while the critical shake runs leaves shakingCoroutine alone and starts a run on shaking2Coroutine, and both coroutines offset the clock from basePosition. With the helper, exactly the same happens, because only the ref'd field is touched. StopShakeEffect with neither shake running does nothing before and after.

No other member needs to change. ShakeEffectCoro, its time-left scaling and the tutorial calls to ShakeEffect and StopShakeEffect keep their signatures. A test should pin down four things: ShakeEffect does not stop an active critical shake; SetNormal stops only the critical one; StopShakeEffect leaves neither running; and calling any stop twice in a row is safe.

@@ -195,19 +195,24 @@
 			state = eTimerState.Critical;
 
 			if(shakeAmount > 0) {
-
-				if(shakingCoroutine != null) {
-					StopCoroutine(shakingCoroutine);
-				}
-				shakingCoroutine = StartCoroutine(ShakeEffectCoro());
+				RestartShake(ref shakingCoroutine);
 			}
 		}
 
 		void SetNormal() {
 			state = eTimerState.Normal;
-
-			if(shakingCoroutine != null) {
-				StopCoroutine(shakingCoroutine);
+			StopShake(ref shakingCoroutine);
+		}
+
+		void RestartShake(ref Coroutine handle) {
+			StopShake(ref handle);
+			handle = StartCoroutine(ShakeEffectCoro());
+		}
+
+		void StopShake(ref Coroutine handle) {
+			if(handle != null) {
+				StopCoroutine(handle);
+				handle = null;
 			}
 		}
 
@@ -236,10 +241,7 @@
 		/// StopShakeEffect stops both.
 		/// </summary>
 		public void ShakeEffect() {
-			if(shaking2Coroutine != null) {
-				StopCoroutine(shaking2Coroutine);
-			}
-			shaking2Coroutine = StartCoroutine(ShakeEffectCoro());
+			RestartShake(ref shaking2Coroutine);
 		}
 
 		IEnumerator ShakeEffectCoro() {
@@ -255,12 +257,8 @@
 		}
 
 		public void StopShakeEffect() {
-			if(shakingCoroutine != null) {
-				StopCoroutine(shakingCoroutine);
-			}
-			if(shaking2Coroutine != null) {
-				StopCoroutine(shaking2Coroutine);
-			}
+			StopShake(ref shakingCoroutine);
+			StopShake(ref shaking2Coroutine);
 		}
 
 		void OnApplicationPause(bool pause) {
